Browsing the graph's history is hard to control. Unchecking Live Feed should freeze the chart, but it jumps to wherever the trackbar was left, often the oldest values. The trackbar works in percent, so the same position means other rows as values arrive, and in a long history some readings can never be shown.

Pausing should keep the newest values on screen. The trackbar should then move row by row, or a window at a time when paging, and hold its place while values arrive. It should follow the newest values and be disabled during Live Feed, keep its ticks sparse, and return to the start on reset.

The header comment promises that unchecking Live Feed freezes the window and that the trackbar then slides it through the history. The handler does something else. On uncheck it calls UpdateShowValues, which clears the window and refills it from a start row worked out from tbProgress.Value. Nothing in that path looks at what the chart was showing a moment earlier, so the freeze is really a jump.

The simplest input shows it. Take 250 recorded readings, Live Feed on, and a trackbar nobody has touched, sitting at 0. The chart shows rows 200 to 249. Unchecking leaves offsetRow at 0, and the chart switches to rows 0 to 49. A user who pauses because something interesting just appeared loses exactly the readings they wanted to study. Under the new lines the same action leaves rows 200 to 249 in place.

The second weakness is the unit. The present code divides the position by tbProgress.Maximum and multiplies by the number of scrollable rows, so a position means a share of a history that keeps growing. With a maximum of 100, position 50 over 250 rows gives row 100. Once the history reaches 350 rows, position 50 gives row 150. Nothing refills the window until the user touches the thumb, and then the view leaps by more than the user asked for.

The same arithmetic also makes readings unreachable. With 10050 rows and a maximum of 100, there are 10000 scrollable rows, so position 0 shows rows 0 to 49 and position 1 starts at row 100. Rows 50 to 99 fall between the two windows and cannot be displayed at any position. The longer the gauge runs, the larger those holes become, which defeats the purpose of keeping a full history.

Both problems go away if the trackbar counts in rows. Its maximum becomes the start row of the newest window, which is the row count less MAX_ROWS and never below 0, and its value is the start row itself. I considered keeping the percentage and remembering the last start row in a separate field, but that leaves two descriptions of one position that have to be reconciled, and it does nothing for the holes. With rows as the unit, the control holds the state and no conversion is left.

That makes UpdateTrackbar the central piece. It sets the maximum from NewestStartRow, and while Live Feed is checked it also puts the thumb at that maximum. AddData calls it after every recorded value, before the early return for a paused chart, so the range follows the history in both modes. While paused, only the maximum moves. A window starting at row 100 still starts at row 100 after a hundred more values, and the thumb merely sits a little further left relative to the longer track.

With the thumb already at the newest window during live operation, the Live Feed handler becomes symmetrical. On uncheck, UpdateTrackbar leaves the value alone and the refill starts at the newest window, so the picture does not change. On check, the thumb goes to the end first and the refill copies the newest rows. The two branches, each with its own copy loop, collapse into one sequence, and UpdateShowValues simply takes the start row it is given.

I also disable the trackbar while Live Feed is on. At present the scroll handler ignores a drag in that mode, yet the position is kept and takes effect later on uncheck. If the thumb now follows the newest values, a drag during live operation would be undone by the next reading. A disabled control says so plainly. The cost is that a user can no longer choose a position before pausing, which I accept because pausing is now meant to hold what is on screen.

There is a smaller inconsistency on the live path. The window row is built separately from the history row: its Idx is computed after the history has already grown, so the first reading gets 1 in the history and 2 in the window, and DateTime.Now is read a second time. Pausing swaps live rows for history rows, so for the freeze to be exact the two have to agree. Importing the last history row into the window gives both the same index and time. ImportRow suits this because both tables share a schema, and it keeps the row state, so the refill loop no longer needs its own AcceptChanges.

Short histories need care. With MAX_ROWS readings or fewer, NewestStartRow returns 0, the trackbar has a single position, and the copy loop stops at the end of the history, just as the old break did. With 30 rows the window holds rows 0 to 29. The reading that makes 51 moves the maximum to 1, which matches the live window dropping its oldest row.

Reset sets both tables to null but leaves the trackbar untouched today. With a row-based range, that would keep a maximum describing a history that no longer exists, so Reset finishes by calling UpdateTrackbar, and NewestStartRow treats a missing history as 0. Lowering the maximum also pulls the value down, since TrackBar clamps it. UpdateShowValues keeps its null check, so a checkbox change between a reset and the next reading still does nothing to the chart.

A range in the thousands has side effects on the control itself. A fixed tick frequency would eventually paint a solid bar, so the frequency scales to give roughly twenty ticks. On a narrow track one pixel of dragging may span many rows, so in the Load handler I set SmallChange to 1 and LargeChange to MAX_ROWS. Arrow keys then reach every reading and paging moves to the adjacent window without a gap. A value arriving in the middle of a drag changes the range under the mouse; the next movement probably just maps onto the new range, but that is worth trying by hand.

Threading needs no new treatment as far as I can tell. Checkbox and scroll events arrive on the UI thread, Reset re-invokes itself before it touches any control, and AddData already reads and enables the checkbox directly. Setting the trackbar's value from code raises ValueChanged but not Scroll, so following the newest values does not feed back into the scroll handler. The gauge is created through its parameterless constructor, both by the manager and in the tests, and that stays as it is.

A test should feed 250 readings, uncheck Live Feed and confirm that the window still begins at Idx 201 and ends at 250. It should then set a start row, add more readings and confirm that the displayed rows stay put while the maximum grows by the same number. Worth pinning as well are the boundary at 50 and 51 readings, the return to the newest window on checking Live Feed again, and a trackbar range of 0 after a reset.

@@ -2,7 +2,8 @@
  * Charts incoming gauge values over time. Every accepted value is appended to _values, the full
  * history since the last reset. While Live Feed is checked, it is also appended to _showValues, a
  * window of at most MAX_ROWS rows that chart1 is bound to. Unchecking Live Feed freezes the
- * window, and the trackbar then slides it through the history. Reset sets both tables to null, so
+ * window where it is, and the trackbar then slides it through the history. The trackbar counts in
+ * rows: its position is the history row the window starts at. Reset sets both tables to null, so
  * the next value rebuilds the tables, the series and the chart area from Settings through
  * Initalize.
  */
@@ -26,6 +27,10 @@
     /// </summary>
     private const int MAX_ROWS = 50;
     /// <summary>
+    /// Approximate number of tick marks on the trackbar, however long the history gets.
+    /// </summary>
+    private const int TRACKBAR_TICKS = 20;
+    /// <summary>
     /// Full history of accepted values, in arrival order; the window copies rows out of it by
     /// position.
     /// </summary>
@@ -87,7 +92,8 @@
 
     /// <summary>
     /// Clearing the series and nulling the tables leaves an empty chart until the next value.
-    /// UpdateShowValues and the Live Feed handler do nothing while the tables are null.
+    /// UpdateShowValues does nothing while the tables are null, and the trackbar shrinks to the
+    /// single position 0.
     /// </summary>
     protected override void Reset() {
       // Control can be called on any thread, we need to do this...
@@ -101,6 +107,9 @@
       _values     = null;
       _minValue = null;
       _maxValue = null;
+
+      // There is no history left to browse.
+      UpdateTrackbar();
     }
     #endregion
 
@@ -114,7 +123,8 @@
     #region Add Data
     /// <summary>
     /// Lazily initializes after a reset, tracks the lowest and highest value seen, and records the
-    /// value in the history. It extends the visible window only when Live Feed is on.
+    /// value in the history. It extends the visible window only when Live Feed is on; the range of
+    /// the trackbar follows the history either way.
     /// </summary>
     private void AddData() {
       if (_values == null) Initalize();
@@ -139,17 +149,17 @@
         _values.AcceptChanges();
       }
 
+      // The history just grew by one row, so the last possible start row may have moved.
+      UpdateTrackbar();
+
       // With Live Feed off, the chart keeps showing the browsed window while the history keeps
       // growing.
       if (!chkLiveFeed.Checked) return;
 
       lock (_showValues) {
-        DataRow dataRow   = _showValues.NewRow();
-        dataRow["Idx"]    = _values.Rows.Count + 1;
-        dataRow["Stamp"]  = DateTime.Now;
-        dataRow["Value"]  = Value.Value;
-        _showValues.Rows.Add(dataRow);
-        _showValues.AcceptChanges();
+        // Copying the history row gives a value the same index and time in both tables, so pausing
+        // doesn't change what is shown.
+        _showValues.ImportRow(_values.Rows[_values.Rows.Count - 1]);
 
         // Keeps the window at MAX_ROWS: the 51st row pushes out the oldest, so the chart scrolls.
         if (_showValues.Rows.Count > MAX_ROWS)
@@ -163,7 +173,7 @@
     }
 
     /// <summary>
-    /// Both tables share this schema, which lets rows be copied column by column between them.
+    /// Both tables share this schema, which lets history rows be imported into the window as is.
     /// </summary>
     private static DataTable NewValueData() {
       return new DataTable {
@@ -267,85 +277,78 @@
 
     private void tbProgress_Scroll(object sender, EventArgs e) {
       if (!chkLiveFeed.Checked)
-        UpdateShowValues();
-    }
-
-    /// <summary>
-    /// Maps the trackbar position onto a start row in the history and copies up to MAX_ROWS rows
-    /// from there. For example, with 250 rows and the trackbar at 40 of 100: maxRow is 200 and the
-    /// offset is 80, so rows 80 to 129 are shown. At 100 the window shows the last 50 rows, and at
-    /// 0 it shows the first 50.
-    /// </summary>
-    private void UpdateShowValues() {
+        UpdateShowValues(tbProgress.Value);
+    }
+
+    /// <summary>
+    /// History row at which the newest window starts. For example, 250 rows give 200, so the newest
+    /// window is rows 200 to 249. It is 0 while the history fits in one window, or when there is no
+    /// history.
+    /// </summary>
+    private int NewestStartRow() {
+      if (_values == null) return 0;
+
+      lock (_values)
+        return Math.Max(0, _values.Rows.Count - MAX_ROWS);
+    }
+
+    /// <summary>
+    /// Fits the trackbar to the history, one position for each possible start row. While Live Feed
+    /// is on, the thumb stays at the newest window and can't be moved. While it is off, only the
+    /// range changes, so the position keeps pointing at the same rows as new values arrive.
+    /// </summary>
+    private void UpdateTrackbar() {
+      var newestRow = NewestStartRow();
+
+      // A lower maximum also pulls the position down with it.
+      tbProgress.Maximum = newestRow;
+      tbProgress.TickFrequency = Math.Max(1, newestRow / TRACKBAR_TICKS);
+
+      if (chkLiveFeed.Checked)
+        tbProgress.Value = newestRow;
+
+      tbProgress.Enabled = !chkLiveFeed.Checked;
+    }
+
+    /// <summary>
+    /// Refills the window with up to MAX_ROWS history rows, beginning at startRow. For example, with
+    /// 250 rows and a startRow of 80, rows 80 to 129 are shown.
+    /// </summary>
+    private void UpdateShowValues(int startRow) {
 
       if (_values == null || _showValues == null) return;
-
-      var offsetRow = 0;
-     
-      if (tbProgress.Value != 0) {
-        int maxRow;
-        // With MAX_ROWS or fewer rows there is nothing to scroll, so the offset stays 0.
-        lock (_values) 
-          maxRow = (_values.Rows.Count > MAX_ROWS) ? _values.Rows.Count - MAX_ROWS : 0;
-
-        var percent = (double)tbProgress.Value / tbProgress.Maximum;
-        offsetRow = (int)(maxRow * percent);
-      }
 
       // make the values mutally exclusive
       lock (_values) {
         lock (_showValues) {
           _showValues.Rows.Clear();
-          for (var j = offsetRow; j < offsetRow + MAX_ROWS; j++) {
-            // Stops early when the history is shorter than a full window.
-            if (j >= _values.Rows.Count) break;
-            var newRow = _showValues.NewRow();
-            newRow["Value"] = _values.Rows[j]["Value"];
-            newRow["Stamp"] = _values.Rows[j]["Stamp"];
-            newRow["Idx"] = _values.Rows[j]["Idx"];
-            _showValues.Rows.Add(newRow);
-          }
-          _showValues.AcceptChanges();
+          // Stops early when the history is shorter than a full window.
+          var endRow = Math.Min(startRow + MAX_ROWS, _values.Rows.Count);
+          for (var j = startRow; j < endRow; j++)
+            _showValues.ImportRow(_values.Rows[j]);
         }
       }
       chart1.DataBind();
     }
 
     /// <summary>
-    /// Unchecking freezes the chart at the trackbar position. Checking refills the window with the
-    /// newest MAX_ROWS rows, so live updates resume from the current end of the history. For
-    /// example, with 30 rows startRow is 0 and the loop stops after 30 rows.
+    /// Unchecking freezes the chart on the newest window, where the trackbar already stands, and
+    /// enables the trackbar. Checking moves the trackbar back to the newest window, so live updates
+    /// resume from the current end of the history.
     /// </summary>
     private void chkLiveFeed_CheckedChanged(object sender, EventArgs e) {
-      if (!chkLiveFeed.Checked)
-        UpdateShowValues();
-      else {
-        if (_values == null || _showValues == null) return;
-
-        // make the values mutally exclusive
-        lock (_values) {
-          lock (_showValues) {
-            _showValues.Rows.Clear();
-            var startRow = 0;
-            if (_values.Rows.Count > MAX_ROWS)
-              startRow = _values.Rows.Count - MAX_ROWS;
-            for (var j = startRow; j < (startRow + MAX_ROWS); j++) {
-              if (j >= _values.Rows.Count) break;
-              var newRow = _showValues.NewRow();
-              newRow["Value"] = _values.Rows[j]["Value"];
-              newRow["Stamp"] = _values.Rows[j]["Stamp"];
-              newRow["Idx"] = _values.Rows[j]["Idx"];
-              _showValues.Rows.Add(newRow);
-            }
-            _showValues.AcceptChanges();
-          }
-        }
-        chart1.DataBind();
-      }
+      // The trackbar goes first, its position is the row the window is filled from.
+      UpdateTrackbar();
+      UpdateShowValues(tbProgress.Value);
     }
 
     private void frmGraph_Load(object sender, EventArgs e) {
       toolTip1.SetToolTip(this.chkLiveFeed, string.Format("Show Last {0} Live Values", MAX_ROWS));
+
+      // Arrow keys move the window by one row, paging moves it by a whole window.
+      tbProgress.SmallChange = 1;
+      tbProgress.LargeChange = MAX_ROWS;
+      UpdateTrackbar();
     }
 
     /// <summary>
